When an existing address is filled from an import row, blank fields keep what is stored. For bank details this goes wrong. If a row brings a new account number but no bank code or IBAN, the new number ends up beside the old account's bank code and IBAN, describing an account that does not exist. When a slot's incoming details contradict the stored ones, none of the old account's details should survive in that slot. Rows that only repeat or complete the stored details must still leave the rest alone, and the overwrite-everything mode must behave as today.

FillAddress merges an import row into an address field by field. With doNotOverrideExistingValuesWithNull at its default of true, each assignment except the fallback from Company to Name is guarded by a blank check on its own source field and nothing else. That is a sound rule for values that stand alone, such as the VAT id or the tax number, because an old tax number next to a freshly imported street is still a correct tax number.

Bank details do not stand alone. The address has five slots, and each consists of an account number, a bank code and an IBAN that only mean something together. The present conditions look at Kontonummer2, Bankleitzahl2 and IBAN2 separately, so the decision to keep the stored bank code never takes into account that the account number beside it has just changed. The result can be a slot assembled from two different accounts.

A concrete case shows it. Suppose slot two holds Accountno2 "4711" and BankCode2 "50010000" with no IBAN, and the row brings Kontonummer2 "9900" with a blank Bankleitzahl2 and a blank IBAN2. Today the first condition passes and writes "9900", while the second fails and leaves "50010000". The address now claims account 9900 at the bank of the old account, which nobody ever entered. The outcome I want is "9900" with the bank code blank, because an empty field is visibly incomplete whereas a wrong one looks fine.

The comment at the top of the class says the filled address is saved, linked to the client and used for the sender record. So the mixture is not confined to one object in memory: it is stored and feeds the sender. No exception arises from it either, so the logging of failed rows does not draw attention to it.

The obvious cure is to overwrite all three fields whenever any of them is filled in the row. I reject that because it destroys good data. A source that delivers only the IBAN would wipe the stored account number and bank code on every import, even when the IBAN is exactly the one already stored. The default mode exists to avoid that kind of loss, so replacing a slot needs a stronger reason than one field being present.

The reason I settle on is contradiction. A slot is replaced as a whole only when an incoming value and its stored counterpart are both filled and disagree. If one side is blank there is nothing to compare, and the row is treated as completing the slot. A fresh address whose bank fields are empty therefore never triggers a replacement, and its filled values are copied just as they are now.

Among the three values the IBAN deserves precedence, since it identifies the account by itself. When both sides have one, it alone decides. Account numbers get written in different ways, and two spellings next to an identical IBAN should not cost the stored bank code. Only when an IBAN is missing on one side do the account number and bank code come into play, and then a disagreement in either is enough.

The comparison has to be tolerant about form. Stored values have been through NormalizeAddressForDatabase, which probably tidies them in some way, while the row's values are raw. I ignore whitespace, letter case and leading zeros. With a stored Accountno of "0012345", a BankCode of "50010000" and a row holding " 12345" and no bank code, both account numbers reduce to "12345", so the slot is not replaced. The field still receives " 12345" before normalization, as it does today, and the bank code stays. A plain string comparison would have cleared it for no reason.

Timing matters as much as the rule. The account numbers and bank codes are assigned well before the IBANs. If I compared at each assignment, the IBAN step would find an account number that already equals the incoming one and conclude that nothing had changed. So the decision for all five slots is made up front, after the argument checks and before the first assignment, and the later conditions only consult the result. It also means the three fields of a slot cannot reach different verdicts.

The mode with the flag set to false must not move. There every bank field is already overwritten, blank or not, and the per-slot decision is simply true in that case without any comparison. Each bank condition then passes, as it does at present. In the default mode a replaced slot writes the incoming blank in the same manner, so an absent value becomes null or whitespace exactly as the overwriting mode would leave it. Normalization still runs last and sees the merged result. Whether it accepts a null bank field has to be checked, though the overwriting mode already relies on that.

One gap remains that I accept knowingly. If the stored slot has only an IBAN and the row has only an account number and bank code, no pair can be compared and the slot ends up holding all three. Recognising a conflict there would mean taking an IBAN apart by country rules, which is a much larger undertaking with its own mistakes to make. Today's behaviour stays in that situation, as it does in every other mixture where the two sides share no filled field.

I also consider whether street, zip and city deserve the same treatment, as they belong together too. I leave them out. Street names are spelled in many ways, and a harmless abbreviation would look like a contradiction and clear a correct zip code. Bank details are short codes for which equality is meaningful, so the rule is reliable there and would not be for postal lines.

The comments need to follow. The class header says blank incoming fields leave existing values alone, and the method summary says every field follows the same pattern. Both become untrue for a contradicted slot and should state the exception. The method keeps its signature, including the default argument, and the container binds IClientSynchronizer to this class, so nothing has to change in how it is obtained or called.

Tests should pin the rule from both sides. A differing account number with a blank bank code and IBAN clears the stored pair in that slot and leaves the other four slots untouched. A differing IBAN alone clears the old account number and bank code. An identical IBAN written with spaces keeps them, even when the account number is spelled differently. A row adding an IBAN to a slot that has none keeps what is there, and a wholly blank row changes no bank field. Finally, with the flag false, blank sources should still overwrite all fifteen bank fields, which guards the mode that is meant to stay as it is.

@@ -5,7 +5,9 @@
  * none is found, and is then saved. Its first address, or a new one, is filled by FillAddress,
  * saved, linked to the client and used for the sender record. Any exception in a row is logged and
  * the loop moves on to the next row. FillAddress can also be called on its own, and by default it
- * leaves existing values alone when the incoming field is blank.
+ * leaves existing values alone when the incoming field is blank. Bank details are the exception: if
+ * the row contradicts the account stored in a slot, that slot is replaced as a whole, so details of
+ * two accounts are not mixed.
  */
 using System;
 using System.Linq;
@@ -98,9 +100,11 @@
 		}
 
 		/// <summary>
-		/// Every field follows the same pattern. With doNotOverrideExistingValuesWithNull true,
-		/// which is the default, a null, empty or whitespace source leaves the target field as it
-		/// is. With the flag false, every field is overwritten, even with null or blank values.
+		/// With doNotOverrideExistingValuesWithNull true, which is the default, a null, empty or
+		/// whitespace source leaves the target field as it is. The account number, bank code and
+		/// IBAN of one slot belong together, though: if the incoming ones contradict the stored
+		/// ones, all three are overwritten, even with null or blank values. With the flag false,
+		/// every field is overwritten, even with null or blank values.
 		/// </summary>
 		public void FillAddress(FlatImportAddressRow addressToImport, Address addressToUpdate, bool doNotOverrideExistingValuesWithNull = true)
 		{
@@ -114,6 +118,29 @@
 				throw new ArgumentNullException("addressToUpdate");
 			}
 			
+			// Decide for each bank slot whether it is replaced as a whole. This has to happen before
+			// any bank field is assigned, because the comparison needs the stored values.
+			bool replaceBankSlot = !doNotOverrideExistingValuesWithNull || IsDifferentAccount(
+				addressToImport.Kontonummer, addressToUpdate.Accountno,
+				addressToImport.Bankleitzahl, addressToUpdate.BankCode,
+				addressToImport.IBAN, addressToUpdate.Iban);
+			bool replaceBankSlot2 = !doNotOverrideExistingValuesWithNull || IsDifferentAccount(
+				addressToImport.Kontonummer2, addressToUpdate.Accountno2,
+				addressToImport.Bankleitzahl2, addressToUpdate.BankCode2,
+				addressToImport.IBAN2, addressToUpdate.Iban2);
+			bool replaceBankSlot3 = !doNotOverrideExistingValuesWithNull || IsDifferentAccount(
+				addressToImport.Kontonummer3, addressToUpdate.Accountno3,
+				addressToImport.Bankleitzahl3, addressToUpdate.BankCode3,
+				addressToImport.IBAN3, addressToUpdate.Iban3);
+			bool replaceBankSlot4 = !doNotOverrideExistingValuesWithNull || IsDifferentAccount(
+				addressToImport.Kontonummer4, addressToUpdate.Accountno4,
+				addressToImport.Bankleitzahl4, addressToUpdate.BankCode4,
+				addressToImport.IBAN4, addressToUpdate.Iban4);
+			bool replaceBankSlot5 = !doNotOverrideExistingValuesWithNull || IsDifferentAccount(
+				addressToImport.Kontonummer5, addressToUpdate.Accountno5,
+				addressToImport.Bankleitzahl5, addressToUpdate.BankCode5,
+				addressToImport.IBAN5, addressToUpdate.Iban5);
+
 			// Name
 			if (!doNotOverrideExistingValuesWithNull || !string.IsNullOrWhiteSpace(addressToImport.Company))
 				addressToUpdate.Name = addressToImport.Company;
@@ -126,28 +153,28 @@
 				addressToUpdate.Name = addressToImport.Name;
 
 			// Account
-			if (!doNotOverrideExistingValuesWithNull || !string.IsNullOrWhiteSpace(addressToImport.Kontonummer))
+			if (replaceBankSlot || !string.IsNullOrWhiteSpace(addressToImport.Kontonummer))
 				addressToUpdate.Accountno = addressToImport.Kontonummer;
-			if (!doNotOverrideExistingValuesWithNull || !string.IsNullOrWhiteSpace(addressToImport.Kontonummer2))
+			if (replaceBankSlot2 || !string.IsNullOrWhiteSpace(addressToImport.Kontonummer2))
 				addressToUpdate.Accountno2 = addressToImport.Kontonummer2;
-			if (!doNotOverrideExistingValuesWithNull || !string.IsNullOrWhiteSpace(addressToImport.Kontonummer3))
+			if (replaceBankSlot3 || !string.IsNullOrWhiteSpace(addressToImport.Kontonummer3))
 				addressToUpdate.Accountno3 = addressToImport.Kontonummer3;
-			if (!doNotOverrideExistingValuesWithNull || !string.IsNullOrWhiteSpace(addressToImport.Kontonummer4))
+			if (replaceBankSlot4 || !string.IsNullOrWhiteSpace(addressToImport.Kontonummer4))
 				addressToUpdate.Accountno4 = addressToImport.Kontonummer4;
-			if (!doNotOverrideExistingValuesWithNull || !string.IsNullOrWhiteSpace(addressToImport.Kontonummer5))
+			if (replaceBankSlot5 || !string.IsNullOrWhiteSpace(addressToImport.Kontonummer5))
 				addressToUpdate.Accountno5 = addressToImport.Kontonummer5;
 
 			// Each of the five account, bank code and IBAN slots maps one to one to the target
 			// slot with the same index, so a value is never moved into a free slot.
-			if (!doNotOverrideExistingValuesWithNull || !string.IsNullOrWhiteSpace(addressToImport.Bankleitzahl))
+			if (replaceBankSlot || !string.IsNullOrWhiteSpace(addressToImport.Bankleitzahl))
 				addressToUpdate.BankCode = addressToImport.Bankleitzahl;
-			if (!doNotOverrideExistingValuesWithNull || !string.IsNullOrWhiteSpace(addressToImport.Bankleitzahl2))
+			if (replaceBankSlot2 || !string.IsNullOrWhiteSpace(addressToImport.Bankleitzahl2))
 				addressToUpdate.BankCode2 = addressToImport.Bankleitzahl2;
-			if (!doNotOverrideExistingValuesWithNull || !string.IsNullOrWhiteSpace(addressToImport.Bankleitzahl3))
+			if (replaceBankSlot3 || !string.IsNullOrWhiteSpace(addressToImport.Bankleitzahl3))
 				addressToUpdate.BankCode3 = addressToImport.Bankleitzahl3;
-			if (!doNotOverrideExistingValuesWithNull || !string.IsNullOrWhiteSpace(addressToImport.Bankleitzahl4))
+			if (replaceBankSlot4 || !string.IsNullOrWhiteSpace(addressToImport.Bankleitzahl4))
 				addressToUpdate.BankCode4 = addressToImport.Bankleitzahl4;
-			if (!doNotOverrideExistingValuesWithNull || !string.IsNullOrWhiteSpace(addressToImport.Bankleitzahl5))
+			if (replaceBankSlot5 || !string.IsNullOrWhiteSpace(addressToImport.Bankleitzahl5))
 				addressToUpdate.BankCode5 = addressToImport.Bankleitzahl5;
 
 			// IDs
@@ -156,15 +183,15 @@
 			if (!doNotOverrideExistingValuesWithNull || !string.IsNullOrWhiteSpace(addressToImport.Steuernummer))
 				addressToUpdate.TaxNo = addressToImport.Steuernummer;
 
-			if (!doNotOverrideExistingValuesWithNull || !string.IsNullOrWhiteSpace(addressToImport.IBAN))
+			if (replaceBankSlot || !string.IsNullOrWhiteSpace(addressToImport.IBAN))
 				addressToUpdate.Iban = addressToImport.IBAN;
-			if (!doNotOverrideExistingValuesWithNull || !string.IsNullOrWhiteSpace(addressToImport.IBAN2))
+			if (replaceBankSlot2 || !string.IsNullOrWhiteSpace(addressToImport.IBAN2))
 				addressToUpdate.Iban2 = addressToImport.IBAN2;
-			if (!doNotOverrideExistingValuesWithNull || !string.IsNullOrWhiteSpace(addressToImport.IBAN3))
+			if (replaceBankSlot3 || !string.IsNullOrWhiteSpace(addressToImport.IBAN3))
 				addressToUpdate.Iban3 = addressToImport.IBAN3;
-			if (!doNotOverrideExistingValuesWithNull || !string.IsNullOrWhiteSpace(addressToImport.IBAN4))
+			if (replaceBankSlot4 || !string.IsNullOrWhiteSpace(addressToImport.IBAN4))
 				addressToUpdate.Iban4 = addressToImport.IBAN4;
-			if (!doNotOverrideExistingValuesWithNull || !string.IsNullOrWhiteSpace(addressToImport.IBAN5))
+			if (replaceBankSlot5 || !string.IsNullOrWhiteSpace(addressToImport.IBAN5))
 				addressToUpdate.Iban5 = addressToImport.IBAN5;
 
 			if (!doNotOverrideExistingValuesWithNull || !string.IsNullOrWhiteSpace(addressToImport.Straße))
@@ -194,5 +221,46 @@
 			// values.
 			addressToUpdate.NormalizeAddressForDatabase(Log);
 		}
+
+		/// <summary>
+		/// Tells whether the incoming details of one bank slot contradict the stored ones. A value
+		/// counts only if it is filled on both sides, so a row that merely repeats or completes
+		/// the stored details is not a different account.
+		/// </summary>
+		private static bool IsDifferentAccount(
+			string incomingAccountNo, string storedAccountNo,
+			string incomingBankCode, string storedBankCode,
+			string incomingIban, string storedIban)
+		{
+			// An IBAN identifies the account by itself, so if both sides have one, it alone
+			// decides and other spellings of the account number do not matter.
+			if (!string.IsNullOrWhiteSpace(incomingIban) && !string.IsNullOrWhiteSpace(storedIban))
+			{
+				return IsContradiction(incomingIban, storedIban);
+			}
+
+			return IsContradiction(incomingAccountNo, storedAccountNo)
+				|| IsContradiction(incomingBankCode, storedBankCode);
+		}
+
+		/// <summary>
+		/// True only if both values are filled and differ in more than whitespace, letter case or
+		/// leading zeros.
+		/// </summary>
+		private static bool IsContradiction(string incoming, string stored)
+		{
+			if (string.IsNullOrWhiteSpace(incoming) || string.IsNullOrWhiteSpace(stored))
+			{
+				return false;
+			}
+
+			return !string.Equals(ToComparableValue(incoming), ToComparableValue(stored), StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static string ToComparableValue(string value)
+		{
+			// For example, " 0012 345" and "12345" both give "12345".
+			return new string(value.Where(c => !char.IsWhiteSpace(c)).ToArray()).TrimStart('0');
+		}
 	}
 }
